The settings dialog lets other code assign a different base, parameter, result or display page through its page properties, but the assignment never reaches the user: the property returns the new page while the dialog goes on showing the old one. An assigned page should take the old page's place in the dialog, at the same position, and stay open if the old page was open. A display page that arrives without any checkboxes should take over the existing ones. Assigning null should still only clear the property and leave the dialog's pages alone.

The four page properties look like an extension point, and today they are only half of one. Each setter stores the value in its backing field and does nothing else. The comment above `BasePageViewModel` says so outright: `PageVMs` keeps the instances added in the constructor. The dialog registers its pages in that collection, so a page assigned afterwards is known to the property and to nobody else.

Take a dialog whose base page is B1 and let a caller assign B2. Under the present lines `BasePageViewModel` returns B2, while `PageVMs` still holds B1 because the constructor added it there. Anything the caller prepares on B2 stays out of sight, and no error hints at the mismatch. A property that accepts a value and quietly ignores it where it counts is worse than one without a setter.

One way out is to drop the setters, which would at least be honest. They are public, though, and other code may assign them, so I keep them and make them do what their shape promises. Removing the old page and adding the new one is not enough either, because the order of the `Add` calls is the order of the pages, and a page added late would land at the end. The replacement has to go into the slot of the page it replaces.

So I want one helper that finds the current page in the list, writes the new one at that index and says whether the old page was the open one. The four setters then share the same few steps: swap in the list, store the field, and move the selection if needed. Only the display page needs something extra.

The helper is generic over the list's element type and takes the list as `IList<TItem>`. That way I do not have to name the pages' common base type, and the compiler infers it from `base.PageVMs`. This relies on `PageVMs` being an indexable collection, probably an `ObservableCollection`, and on `SelectedPageVM` being readable as well as writable. Both are likely for a dialog that binds its pages, but a build has to confirm them. The interface needs `System.Collections.Generic`, so I import it.

The selection deserves care. If the old page is open while it is swapped out, `SelectedPageVM` would keep pointing at a page that is no longer in the list. A bound page control may also clear its selection by itself as soon as the entry is replaced. For that reason the helper compares `SelectedPageVM` with the current page before it writes the slot, and returns that answer. The setter assigns the selection last, once the field already holds the new page. If another page is open, the selection is left as it is.

With the new lines, the same B1 and B2 give a different result. Suppose B1 sits at index 0 and is open. `IndexOf` yields 0, the comparison gives true, slot 0 becomes B2, the property returns B2 and `SelectedPageVM` becomes B2. If the parameter page is open instead, slot 0 still becomes B2, but the helper returns false and the user stays on the parameter page.

Null needs a decision, because the setters accept it today. I do not want an empty entry in the page list, and I do not want to start throwing for something that works now. So null still goes into the field and the list stays untouched. The cost is that the property then no longer knows which entry it stood for: a later assignment finds no slot and again changes only the property. I write that in the comment on the property, so it does not come as a surprise. Looking the slot up by page type would close that corner, but it is more machinery than an assignment of null deserves.

Assigning the page that is already there should be a no-op. Writing the same instance back into its slot could still raise a replace notification and disturb a bound view for nothing, so the helper returns false before it touches the list when both references are equal. The same early return covers a page that is not found, where `IndexOf` gives -1.

The display page is the odd one out, because its checkboxes do not come from the page itself. The file's opening comment says that two display checkboxes are wired onto the graphics page, so a freshly built replacement probably arrives with an empty `ResultGraphicItems`. Swapping it in as it is would leave the user without the toggles. When the incoming page has no items, I copy over those of the outgoing page. The same checkbox objects move across, so they keep the callbacks they were built with, and nothing has to be built a second time.

With two checkboxes on the old page and a `Count` of 0 on the new one, the new page ends up with two. If the caller has already put one checkbox of its own on the page, `Count` is 1, nothing is copied and that choice stands. Merging the two sets would risk showing the same toggle twice. Assigning an earlier display page again is also safe, since it still has its items and is not filled a second time.

Who builds the replacement stays the caller's business. The result page casts its `Parent` to this dialog's view model, so a new result page has to be created with this dialog as its parent, just like the one it replaces. I do not check that in the setter. The setters also raise no property notification today, and I leave that alone: the page list and the selection are what the dialog needs here.

A test should assign each of the four pages in turn and check that the new instance sits at the old index, that the number of pages is unchanged and that the old instance is gone. It should cover the selection both ways, with the replaced page open and with another one open. For the display page it should pin the carry-over into an empty page and the absence of any copying into a filled one. A last case assigns null and expects the property to return null while the pages and the selection stay as they were.

@@ -3,8 +3,10 @@
  * checkboxes are wired onto the graphics page, and the pages are registered in display order. The
  * base page opens first. Both checkboxes write their flag into the setting and then refresh the
  * result record, so the drawn result follows each toggle. The setting object is shared, so an edit
- * on any page is seen by all the others.
+ * on any page is seen by all the others. A page assigned later through its property takes the place
+ * of the old one in the dialog.
  */
+using System.Collections.Generic;
 using DALMELIO.Algorithm.FourSidesSeekCenter.Models;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Algorithm.ViewModels;
@@ -35,30 +37,71 @@
             }
         }
         /// <summary>
-        /// These setters only replace the backing field; PageVMs keeps the instances added in the
-        /// constructor.
+        /// The page setters also swap the page inside PageVMs, at the same position, and keep it
+        /// open if the old one was open. Null only clears the property: the dialog keeps its page,
+        /// and a page assigned after that is no longer tied to an entry in PageVMs.
         /// </summary>
         public AtomFourSidesSeekCenterBasePageViewModel BasePageViewModel
         {
             get { return _roiPageVM; }
-            set { _roiPageVM = value; }
+            set
+            {
+                bool wasSelected = ReplacePage(base.PageVMs, _roiPageVM, value);
+                _roiPageVM = value;
+                if (wasSelected)
+                {
+                    SelectedPageVM = value;
+                }
+            }
         }
         public AtomFourSidesSeekCenterParamterPageViewModel ParamterPageViewModel
         {
             get { return _parameterPageVM; }
-            set { _parameterPageVM = value; }
+            set
+            {
+                bool wasSelected = ReplacePage(base.PageVMs, _parameterPageVM, value);
+                _parameterPageVM = value;
+                if (wasSelected)
+                {
+                    SelectedPageVM = value;
+                }
+            }
         }
 
         public AtomFourSidesSeekCenterResultPageViewModel ResultPageViewModel
         {
             get { return _resultPageVM; }
-            set { _resultPageVM = value; }
+            set
+            {
+                bool wasSelected = ReplacePage(base.PageVMs, _resultPageVM, value);
+                _resultPageVM = value;
+                if (wasSelected)
+                {
+                    SelectedPageVM = value;
+                }
+            }
         }
 
         public AtomFourSidesSeekCenterShowGraphicPageViewModel ShowGraphicPageViewModel
         {
             get { return _showGraphicPageVM; }
-            set { _showGraphicPageVM = value; }
+            set
+            {
+                // A page without checkboxes takes over the existing ones; a filled page keeps its own.
+                if (value != null && _showGraphicPageVM != null && value.ResultGraphicItems.Count == 0)
+                {
+                    foreach (var item in _showGraphicPageVM.ResultGraphicItems)
+                    {
+                        value.ResultGraphicItems.Add(item);
+                    }
+                }
+                bool wasSelected = ReplacePage(base.PageVMs, _showGraphicPageVM, value);
+                _showGraphicPageVM = value;
+                if (wasSelected)
+                {
+                    SelectedPageVM = value;
+                }
+            }
         }
 
         public AtomFourSidesSeekCenterSettingViewModel(AtomAlgoBase atom) : base(atom)
@@ -97,7 +140,8 @@
             // 添加
             base.PageVMs.Add(_roiPageVM);
             // The order of these calls is the order of the pages; the operator run result page is
-            // appended after the four custom pages.
+            // appended after the four custom pages. A page assigned later takes over the slot of the
+            // page it replaces.
             base.PageVMs.Add(_parameterPageVM);
             base.PageVMs.Add(_resultPageVM);
             base.PageVMs.Add(_showGraphicPageVM);
@@ -120,5 +164,24 @@
         {
         }
 
+        /// <summary>
+        /// Puts the replacement into the slot of the current page. Returns true if the current page
+        /// was the open one, so that the caller can open the replacement.
+        /// </summary>
+        private bool ReplacePage<TItem>(IList<TItem> pages, TItem current, TItem replacement)
+            where TItem : class
+        {
+            int index = pages.IndexOf(current);
+            if (index < 0 || replacement == null || ReferenceEquals(current, replacement))
+            {
+                return false;
+            }
+
+            // Read before the swap, since a bound view may drop its selection once the entry changes.
+            bool wasSelected = ReferenceEquals(SelectedPageVM, current);
+            pages[index] = replacement;
+            return wasSelected;
+        }
+
     }
 }
